The list of tasks asking for my opinion always comes back in one fixed order, by reply status and then receive time, whatever column the grid asks to sort by. Let users sort it by title, flow, step, sender, send time or reply state, ascending or descending, across all pages. Without a sort request, or with one for any other column, today's order must stay.

Of jqGrid's own paging and sorting fields, QueryMySolicitOpinions reads only rows and page from the posted form, and it passes the literal "Status,ReceiveTime" to GetSolicitOpinionTask. jqGrid normally posts sidx and sord with each request too, but nothing here looks at them. A user who wants the newest request first, or everything from one sender together, gets the same sequence on every click. Because the server returns one page at a time, sorting in the browser would only rearrange the rows of the current page, so the order has to be decided here, before the query runs.

The grid's column names are not all the names the query orders by: the send time is ReceiveTime in the query, the reply state is Status and the title is Title. Passing sidx straight through would therefore fail for some columns. I prefer a small map from grid name to query column, with a helper that builds the order text and falls back to "Status,ReceiveTime" when the name is not in the map. The map also states plainly which columns can be sorted. I leave the request text out, since ordering by free text has little use, and a request for it simply gets the default order.

Two details matter in the built text. Many tasks can share a status, sender or flow, so I add ReceiveTime as a second key, as the default order already does; that keeps the rows within a group in a sensible sequence. When the chosen column is ReceiveTime itself, the second key must be dropped, because some databases reject a column named twice in an order list. The direction is descending only when sord is "desc" in any casing; anything else, including an empty value, means ascending.

With sidx "SendTime" and sord "desc", the present call receives "Status,ReceiveTime"; afterwards it receives "ReceiveTime DESC". With sidx "SenderName" and sord "asc" it also receives "Status,ReceiveTime" today, and afterwards "SenderName ASC,ReceiveTime". With an empty sidx both give "Status,ReceiveTime". Page size, page number and the filters go through as they do now. A test should pin those three cases, plus "IsReturn" with "desc" giving "Status DESC,ReceiveTime" and an unknown name giving the default.

Two things still have to be checked outside this method. GetSolicitOpinionTask probably places the order text directly in its paging query, in which case direction words are fine, but that needs confirming for each supported database. The list page must leave these columns sortable under the names used in the map, and if it already sets an initial sort column, its first load will start to follow that setting. The comments saying that only rows and page are read, and that the order is always status then receive time, stop being true, so they change along with the code.

@@ -281,13 +281,13 @@
         [ApiValidate]
         public string QueryMySolicitOpinions()
         {
-            // Unlike the other grids, only jqGrid's rows and page are read, with defaults 15 and
-            // 1.
+            // jqGrid's rows and page are read here, with defaults 15 and 1; its sidx and sord are
+            // read in GetSolicitOrder.
             var size = Request.Forms("rows").ToInt(15);
             var number = Request.Forms("page").ToInt(1);
-            // Results are ordered by Status then ReceiveTime; total receives the count across all
-            // pages.
-            var dt = new Business.FlowTask().GetSolicitOpinionTask(size, number, Current.GetUserId(Request), string.Empty, Request.Forms("FlowTitle"), Request.Forms("Date1"), Request.Forms("Date2"), Request.Forms("IsReturn"), "Status,ReceiveTime", out int total);
+            // Results are ordered by the column the grid asks for, or by Status then ReceiveTime;
+            // total receives the count across all pages.
+            var dt = new Business.FlowTask().GetSolicitOpinionTask(size, number, Current.GetUserId(Request), string.Empty, Request.Forms("FlowTitle"), Request.Forms("Date1"), Request.Forms("Date2"), Request.Forms("IsReturn"), GetSolicitOrder(), out int total);
             var rows = new JArray(dt.Rows.Cast<System.Data.DataRow>().Select(dr => new JObject
             {
                 { "id", dr["Id"].ToString() },
@@ -302,6 +302,33 @@
                     + "','" + System.Net.WebUtility.HtmlEncode(dr["Title"].ToString().Replace("'", "")) + "','" + dr["Id"] + "');return false;\">" + ("2".Equals(dr["Status"].ToString()) ? "查看" : "回复") + "</a>" }
             }));
             return LorbeRiaCommon.Tools.GetJqGridJsonString(total, size, number, rows);
+        }
+
+        /// <summary>
+        /// 征求意见列表可排序的列：列表的列名和对应的查询列名
+        /// </summary>
+        private static readonly Dictionary<string, string> solicitOrderColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "FlowTitle", "Title" },
+            { "FlowName", "FlowName" },
+            { "StepName", "StepName" },
+            { "SenderName", "SenderName" },
+            { "SendTime", "ReceiveTime" },
+            { "IsReturn", "Status" }
+        };
+
+        /// <summary>
+        /// 征求意见列表的排序：列表要求的列，没有或不可排序时为状态、接收时间
+        /// </summary>
+        private string GetSolicitOrder()
+        {
+            if (!solicitOrderColumns.TryGetValue(Request.Forms("sidx").Trim(), out var column))
+            {
+                return "Status,ReceiveTime";
+            }
+            var order = column + ("desc".Equals(Request.Forms("sord"), StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC");
+            // ReceiveTime orders rows with equal values, and must not be named twice.
+            return "ReceiveTime".Equals(column) ? order : order + ",ReceiveTime";
         }
 
         /// <summary>
